ExtendedPrintDocument only handles jobs for all pages or a from-to range. A PrintRange.Selection job throws after its first page has already been drawn, and PrintRange.CurrentPage always prints the first page. Callers need a PageSelection text such as "2, 5-6, 9-" for Selection jobs, and a one-based CurrentPageNumber, defaulting to 1, for CurrentPage jobs, which print exactly one page. Selected pages print once each, in ascending order, keep their real page numbers, and stop at the page count. Malformed text should raise FormatException when set and keep the previous selection. A Selection job with nothing selected still fails, but before drawing. All-pages and from-to jobs stay unchanged.

The job decides which page to print in two spots. When the printing area is first measured, the index is moved only if the range is SomePages, to FromPage - 1. After a page is drawn, the index is incremented and a switch decides whether another page follows. Both spots assume that pages are consecutive, and together they serve just two of the four PrintRange values properly.

Selection is the worst case. Its switch branch throws NotSupportedException, but that switch runs after the frame has been drawn, so the first page is already rendered when the job fails. There is also no way for a caller to say what the selection is, so the branch cannot do anything better today.

CurrentPage fails more quietly. The measuring step does not move the index for it, so the job starts at index 0, and the switch has no case for it at all. HasMorePages then keeps whatever value it had. Someone looking at page 4 who asks for the current page gets page 1, with no hint that the request was ignored.

The cause is the same for both: the document has no notion of which pages a job wants beyond the two numbers in PrinterSettings. I give it that information through two properties. PageSelection holds text in the form people know from print dialogs, and CurrentPageNumber holds a single one-based number. Neither has any effect unless PrintRange asks for it, so setting them never alters an all-pages or from-to job.

I considered letting callers pass a list of page numbers. Text suits this class better, because Author and File are already plain strings that can be edited as properties, and because an open end such as "9-" cannot be expressed as a list until the page count is known. That count arrives through SetPages, and a subclass probably calls it only once it knows the printing area. For the same reason I do not expand the selection into a list of pages when the job starts.

Instead I keep the parsed ranges and ask one question each time: what is the smallest selected index at or after a given one? This needs no position counter and no sorting, and overlaps disappear by themselves. "5, 1-2" gives indexes 0, 1 and 4, and "1-3, 2-4" gives 0 to 3 with no repeats. Printing in the order typed would be possible, but ascending order matches how the other ranges advance and is safer for a subclass that lays out its pages from the index.

Take "2, 5-6" with Pages at 8 and a Selection job. Under the present code index 0 is drawn, the index becomes 1 and the exception is thrown. With the new code the job starts at index 1, moves to 4, then 5, and the search from 6 finds nothing, so HasMorePages becomes false. The page marker is built from PageIndex + 1, so it shows 2, 5 and 6, which are the real page numbers and not a count of sheets.

For the open end, take "3-" with Pages at 4. The job starts at index 2, moves to 3, and then the search offers 4. That is not below Pages, so the job ends. I compare with Pages at every step, after the page has been drawn, which is when the all-pages case reads it too. A subclass that sets the count while drawing its first page is therefore respected.

One limit remains. The first selected page is not checked against Pages, because the count may not be final yet at that moment and a check could reject a valid page. A selection of "9" on a four-page document therefore still sends one page for index 8, in the same way that FromPage set to 9 does now. I would rather keep that parallel than guess from a provisional count.

For CurrentPage, a CurrentPageNumber of 4 starts the job at index 3, where the present code uses 0. The number defaults to 1, so a caller who never sets it still gets the first page. The advance step now answers false for this range every time, so a PrintPage handler that leaves HasMorePages set to true no longer extends the job. The other ranges already overwrite that value, and a current-page job should be one page long. Numbers below 1 raise ArgumentOutOfRangeException.

Selecting nothing has to stay an error, since silently printing everything or nothing would be worse. I keep the same exception type and message but raise it while the starting index is chosen, right after the area is measured and before anything is drawn. One side effect is that such a job now also throws when the area turns out to be zero-sized, where it previously just ended. It is still an unusable request, so I accept that.

Parsing happens in the setter, so a mistake surfaces where the text is entered and not in the middle of a print job. Commas and semicolons both separate entries, because the usual list separator differs between cultures. Each number must be plain digits and at least 1. "0", "1,,3", "6-5" and "1-2-3" all raise FormatException. The ranges are assigned before the text, and only after parsing succeeds, so a rejected value leaves both as they were. Null or blank text clears the selection.

The all-pages and from-to paths need care precisely because I move them into helpers. Both still increment the index first and then compare it, with Pages or with ToPage, so pages 3 to 5 still run through indexes 2, 3 and 4. A from-to job with FromPage left at 0 still begins at -1, as it does now; I leave that alone. The comments on PageIndex and SetPages also need mending, since the index can now jump and the count now limits selections as well as all-pages jobs.

Tests should record PageIndex from a PrintPageContent handler in a small subclass that calls SetPages. They should pin the sequences for "2, 5-6", "5, 1-2", an overlapping pair and an open end, the single page for CurrentPageNumber, and unchanged sequences for the two older ranges. They should also check that an empty selection throws before the handler is called even once, and that a bad PageSelection leaves the previous text in place. GanttPrintDocument derives from this class, so I still have to check that its layout works from PageIndex and does not count calls.

@@ -5,14 +5,20 @@
  * the page index, the preview flag and the printing date, and forces the area to be measured again
  * on the next page. Header and Footer read PageIndex, Pages, PrintingDate, Author and File back
  * from this document when they fill in their markers.
+ *
+ * The print range of the printer settings decides which pages a job prints: all of them, the
+ * pages from FromPage to ToPage, the single page CurrentPageNumber, or the pages named by
+ * PageSelection. GetFirstPageIndex and MoveToNextPage are the only places that choose a page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Permissions;
 
 
@@ -48,6 +54,16 @@
 		/// </summary>
 		private int _pages = 2; // real value will be recomputed
 		private DateTime _printingDate = DateTime.Now;
+		/// <summary>
+		/// The one-based number of the page that a CurrentPage job prints.
+		/// </summary>
+		private int _currentPageNumber = 1;
+		private string _pageSelection = "";
+		/// <summary>
+		/// The parsed form of _pageSelection, in the order of the text. The ranges may overlap.
+		/// The list is replaced as a whole and never changed in place.
+		/// </summary>
+		private List<SelectedRange> _selectedRanges = new List<SelectedRange>();
 		///////////////////////////////////////////////////////////////////////////////
         /* Public Methods*/
 
@@ -76,12 +92,8 @@
 	        if (!_isPrintingAreaInitialized)
 	        {
 		        InitializeMargins(ppea);
-		        if  (PrinterSettings.PrintRange == PrintRange.SomePages)
-		        {
-			        // The index is zero-based, so printing pages 3 to 5 starts at index 2, and the
-			        // footer's page marker shows 3.
-			        _pageIndex = PrinterSettings.FromPage - 1;
-		        }
+		        // A Selection job without any selected page fails here, before anything is drawn.
+		        _pageIndex = GetFirstPageIndex();
 		        _isPrintingAreaInitialized = true;
 	        }
 	        // A zero-width or zero-height area ends the job at once, with no content, header or
@@ -125,21 +137,9 @@
                                        _frameArea.Width, _frameArea.Height);
                 }
                 
-                // The index is advanced before the test. With Pages = 3, printing index 2 makes it
-                // 3 and stops the job. With ToPage = 5, printing index 4 makes it 5 and stops the
-                // job.
-                _pageIndex++;
-                switch (base.PrinterSettings.PrintRange)
-                {
-                    case PrintRange.AllPages:
-                        ppea.HasMorePages = _pageIndex < Pages;
-                        break;
-                    case PrintRange.SomePages:
-                        ppea.HasMorePages = _pageIndex < base.PrinterSettings.ToPage;
-                        break;
-                    case PrintRange.Selection:
-                        throw new NotSupportedException("PrintRange.Selection not supported");
-                }
+                // The next page is chosen only after this one is drawn, because a subclass may
+                // set the page count while it draws.
+                ppea.HasMorePages = MoveToNextPage();
 	        }
 	        else
 	        {
@@ -223,7 +223,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int PageIndex
 		{
-			// The index is zero-based; the page marker shows PageIndex + 1.
+			// The index is zero-based; the page marker shows PageIndex + 1. In a Selection job it
+			// can jump over pages, so content must be chosen by this index and not by counting
+			// the pages printed so far.
 			get { return _pageIndex; }
 		}
         [Browsable(false)]
@@ -283,10 +285,55 @@
 			get {return _isOverThenDownOrder;}
 			set {_isOverThenDownOrder = value;}
 		}
+		/// <summary>
+		/// The one-based number of the page to print when the print range is
+		/// PrintRange.CurrentPage. It has no effect on the other print ranges.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentPageNumber
+		{
+			get { return _currentPageNumber; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The page number must be 1 or greater.");
+				_currentPageNumber = value;
+			}
+		}
+		/// <summary>
+		/// The pages to print when the print range is PrintRange.Selection. It has no effect on
+		/// the other print ranges.
+		/// </summary>
+		/// <remarks>
+		/// The text holds one-based page numbers and ranges, separated by commas or semicolons.
+		/// A range without an end runs to the last page. For example, "2, 5-6, 9-" selects the
+		/// pages 2, 5, 6 and everything from page 9 on. The pages are printed in ascending order,
+		/// each of them once. Null or blank text clears the selection.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text is malformed. The previous selection is kept.
+		/// </exception>
+		[Browsable(true), Category("Behavior")]
+		[DefaultValue("")]
+		[Description("The pages to print when only a selection is printed, for example 2, 5-6, 9-.")]
+		public string PageSelection
+		{
+			get { return _pageSelection; }
+			set
+			{
+				string selection = value != null ? value.Trim() : "";
+				// Parsing comes first, so a rejected text changes neither field.
+				_selectedRanges = ParsePageSelection(selection);
+				_pageSelection = selection;
+			}
+		}
         /* Protected methods */
         protected void SetPages(int pages)
         {
-	        // Subclasses set the page count here; for AllPages it is what stops the page loop.
+	        // Subclasses set the page count here; for AllPages it is what stops the page loop, and
+	        // for Selection no page after the first one is printed beyond it.
 	        _pages = pages;
         }
 		/// <summary>
@@ -326,6 +373,130 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		/* Private Methods */
+
+		/// <summary>
+		/// Gets the zero-based index of the page that a job starts with.
+		/// </summary>
+		/// <returns></returns>
+		private int GetFirstPageIndex()
+		{
+			switch (PrinterSettings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					// The index is zero-based, so printing pages 3 to 5 starts at index 2, and the
+					// footer's page marker shows 3.
+					return PrinterSettings.FromPage - 1;
+				case PrintRange.CurrentPage:
+					return _currentPageNumber - 1;
+				case PrintRange.Selection:
+					if (_selectedRanges.Count == 0)
+						throw new NotSupportedException("PrintRange.Selection not supported");
+					// The page count may not be final yet, so the first page is not checked
+					// against it. A FromPage beyond the last page is treated the same way.
+					return FindSelectedPageIndex(0);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the page index to the next page of the job.
+		/// </summary>
+		/// <returns>false when the page just printed was the last one.</returns>
+		private bool MoveToNextPage()
+		{
+			switch (PrinterSettings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					// The index is advanced before the test. With ToPage = 5, printing index 4
+					// makes it 5 and stops the job.
+					_pageIndex++;
+					return _pageIndex < PrinterSettings.ToPage;
+				case PrintRange.CurrentPage:
+					return false;
+				case PrintRange.Selection:
+					int next = FindSelectedPageIndex(_pageIndex + 1);
+					if (next < 0 || next >= Pages)
+						return false;
+					_pageIndex = next;
+					return true;
+				default:
+					// With Pages = 3, printing index 2 makes it 3 and stops the job.
+					_pageIndex++;
+					return _pageIndex < Pages;
+			}
+		}
+
+		/// <summary>
+		/// Finds the smallest selected page index that is not less than the given one.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <returns>The zero-based index, or -1 when no such page is selected.</returns>
+		private int FindSelectedPageIndex(int start)
+		{
+			int found = -1;
+			foreach (SelectedRange range in _selectedRanges)
+			{
+				if (range.Last < start)
+					continue;
+
+				int candidate = Math.Max(range.First, start);
+				if (found < 0 || candidate < found)
+					found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Splits the text of a page selection into ranges.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns>The ranges; none for an empty text.</returns>
+		private static List<SelectedRange> ParsePageSelection(string selection)
+		{
+			List<SelectedRange> ranges = new List<SelectedRange>();
+			if (selection.Length == 0)
+				return ranges;
+
+			foreach (string entry in selection.Split(',', ';'))
+			{
+				int first;
+				int last;
+				int dash = entry.IndexOf('-');
+				if (dash < 0)
+				{
+					first = ParsePageNumber(entry, entry);
+					last = first;
+				}
+				else
+				{
+					string end = entry.Substring(dash + 1);
+					first = ParsePageNumber(entry.Substring(0, dash), entry);
+					// "9-" has no end. MoveToNextPage stops it at the page count.
+					last = end.Trim().Length == 0 ? int.MaxValue : ParsePageNumber(end, entry);
+				}
+				if (last < first)
+					throw CreateSelectionException(entry);
+
+				ranges.Add(new SelectedRange(first - 1, last - 1));
+			}
+			return ranges;
+		}
+
+		private static int ParsePageNumber(string text, string entry)
+		{
+			int number;
+			// Only digits with white space around them are accepted, so signs are rejected.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) || number < 1)
+				throw CreateSelectionException(entry);
+			return number;
+		}
+
+		private static FormatException CreateSelectionException(string entry)
+		{
+			return new FormatException("'" + entry.Trim() + "' is not a valid page number or page range.");
+		}
 
         private void InitializeMargins(PrintPageEventArgs ppea)
         {
@@ -401,5 +572,20 @@
 			right = left + (sizeW * 100F);
 			bottom = top + (sizeH * 100F);
         }
+
+		/// <summary>
+		/// A run of selected pages. Both ends are zero-based indexes and belong to the run.
+		/// </summary>
+		private struct SelectedRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public SelectedRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
     }
 }
